The popup base form only animates half the time. Hiding it with Escape or either close button makes it vanish at once. Worse, the fade-in handler also runs on hide, so it drops Opacity to 0.1 and fades a hidden window back up. Closing starts its fade-out but lets the close finish straight away, so the fade runs on a form that is already gone.

Every popup built on this base should fade out before it is hidden or closed, and fade in only when it appears. Modal dialogs must still return the result they were closing with, and closing the application must not be held up.

Today the form wires two animation handlers in its constructor: `VisibleChanged += class_form_VisibleChanged` and `Closing += class_form_Closing`. Both only act when `customeEnableAnimation == 1` and the form is not in design mode. Each hands a callback to `DoEffect`, and the callback keeps stepping Opacity by 0.1 for as long as it returns true. The hiding paths do none of this. `关闭按钮_myClick`, `关闭按钮2_myClick` and the non-modal branch of Escape in `ProcessCmdKey` all call `this.Hide()` directly.

The fade-in handler does not check which way visibility changed. Its own doc comment admits this: "VisibleChanged fires on hiding as well as showing, so this also runs when the form is hidden." Take a non-modal popup at Opacity 1.0 when the user presses Escape. The form disappears in one frame. VisibleChanged then fires with Visible false, the handler sets Opacity to 0.1, and a callback starts stepping it back toward 1.0 on an invisible window. There is no fade-out at all, and the work done is the opposite of what is wanted.

The closing path is broken in a different way. `class_form_Closing` sets `e.Cancel = false` and then starts a fade-out whose last step calls `this.Hide()`. The close is not held back, so the window closes before the first callback runs. For a non-modal form that also means disposal. Every later step touches Opacity on a form that is already closed. The visible fade never happens, and the callback's final Hide is aimed at a closed window.

Several forms derive from this class and call `_changeCloseStyle(2)` to switch to the second close button. So both buttons and Escape are the normal way these popups go away. The fix belongs in the base class, so that every subclass gets it without changes of its own.

The plan has four parts. There is one fade-out routine. Hiding goes through it and then hides. Closing holds the close back, fades, and then closes again. The fade-in runs only on show.

The fade-out is a new private `FadeOut(Action whenDone)`. It steps Opacity down by 0.1 while it is above 0.1, then pins it at 0.1 and runs `whenDone`. This keeps the step size and floor of the existing closing callback. `HideWithFade` passes `this.Hide` as the action. It falls back to a plain `Hide()` when animation is off, in design mode, or when the form is already invisible. So with `customeEnableAnimation` not equal to 1, the buttons and Escape behave exactly as now. Both `_myClick` methods and the Escape else-branch call `HideWithFade`. The modal branch of Escape still sets `DialogResult = DialogResult.Cancel`, as its Mono comment requires. That path now gets its fade through the closing handler.

Two fades can run at the same time: a fade-in from a recent show and a fade-out from a quick Escape. They would push Opacity in opposite directions, and the old fade-out could call Hide after the form was shown again. I add a counter, `_fadeVersion`. Each fade increments it and captures the value, and each callback returns false at once if the current value has moved on. This is simpler than keeping a handle to a running effect, which DSkin's `DoEffect` does not seem to give back here. A `_fadingOut` flag lets `HideWithFade` ignore a second request while a fade-out is running, because that fade-out already ends with the form hidden or closed. Starting a fade-in clears the flag.

For closing, I switch the subscription from the obsolete `Closing` event to `FormClosing`, so the handler receives `FormClosingEventArgs` and can read `CloseReason`. This matters because the handler now cancels the close. `Application.Exit` raises closing on every open form, and cancelling there would stop the exit. So the fade only happens when the reason is `UserClosing` or `None` and the form is visible. `None` is what I expect when a modal dialog closes because its DialogResult was set. Shutdown, owner closing and application-exit calls go straight through. In the animated case the handler sets `e.Cancel = true` and starts `FadeOut`. When the fade finishes, it sets `_closeAfterFade` and issues the close again. The next pass through the handler sees the flag, clears it, and lets the close proceed.

Modal dialogs need care, because, as far as I know, WinForms resets a modal form's DialogResult to None when its closing is cancelled. The handler saves `this.DialogResult` before cancelling. When the fade ends it assigns that value back, which closes a modal form with the original result. A non-modal form calls `Close()` instead. With Alt+F4 on a modal dialog the saved value may be None, and assigning None would not end the dialog. In that case I use Cancel, which is what a closed dialog returns anyway. The closing handler does not check `_fadingOut`. A close that arrives during a hide-fade should replace it rather than be swallowed, and restarting the fade from the current Opacity does no harm.

The fade-in handler now also requires `this.Visible`. When it starts, it takes a new version and clears `_fadingOut`, and its callback first checks that its version is still current. The stepping and the pin at 1.0 are unchanged. Hiding no longer resets Opacity to 0.1, because the fade-out has already left it there. The next show sets 0.1 explicitly before fading up. Anyone who reshows the form gets the same fade-in as before.

Worked example: a non-modal popup at 1.0 receives Escape. Now about nine callbacks take Opacity down in 0.1 steps. Once the value is no longer above 0.1, it is pinned at 0.1 and the form hides, and VisibleChanged with Visible false does nothing. Second example: a modal dialog gets Escape. Escape sets DialogResult to Cancel, and closing fires with reason None. The close is cancelled, the saved result is Cancel, the form fades over the same steps, and then DialogResult is set to Cancel again with `_closeAfterFade` raised. The modal loop ends and `ShowDialog` returns Cancel, as it does today, only a fraction of a second later.

There are some edge cases. If another FormClosing handler in a subclass cancels the second, pass-through close, the form stays at Opacity 0.1 and is still visible. I accept that, because restoring opacity at once would make modal dialogs flash before their deferred close. If the form is shown again while a close-fade is running, the fade-in supersedes it and the close is dropped. That matches the intent of reshowing. The close buttons still call Hide on modal dialogs too, after fading, exactly as they did. Only the timing of that hide changes.

Comments have to follow. The class header, the VisibleChanged doc, the closing comment and the note on `关闭按钮2_MouseClick` all describe behaviour that changes. A test should check three things. With animation on, clicking either close button leaves the form visible until the fade callbacks finish and then hidden with Opacity at 0.1. A modal dialog closed with OK still returns OK after the fade. With `customeEnableAnimation` set to 0, or under `Application.Exit`, the form hides or closes at once with no cancellation.

@@ -1,8 +1,8 @@
 /*
  * A borderless DSkin popup form with two close buttons pinned to its top-right corner; Escape or
  * either button hides it rather than disposing it. When customeEnableAnimation is 1, it fades in
- * each time its visibility changes and fades out while closing, using DSkin's DoEffect callbacks
- * that step Opacity by 0.1. The close-button properties rewire their click handlers whenever a
+ * each time it is shown and fades out before it is hidden or closed, using DSkin's DoEffect
+ * callbacks that step Opacity by 0.1. The close-button properties rewire their click handlers whenever a
  * control is assigned. On Load, both buttons are aligned to the current width.
  */
 using System;
@@ -28,6 +28,14 @@
         /// </summary>
         public int customeEnableAnimation;
 
+        // Every fade takes a new number; a running callback that sees a newer number stops at once,
+        // so a fade-in and a fade-out never step Opacity against each other.
+        private int _fadeVersion;
+        // True from the start of a fade-out until it finishes or a fade-in replaces it.
+        private bool _fadingOut;
+        // Set just before the form closes itself at the end of its fade-out, so that close goes through.
+        private bool _closeAfterFade;
+
         private DSkin.Controls.DSkinButton 关闭按钮2
         {
             get
@@ -112,7 +120,7 @@
         public class_form()
         {
             VisibleChanged += class_form_VisibleChanged;
-            Closing += class_form_Closing;
+            FormClosing += class_form_Closing;
             customeEnableAnimation = 1;
             InitializeComponent();
 
@@ -204,12 +212,12 @@
 
         private void 关闭按钮_myClick()
         {
-            this.Hide();
+            this.HideWithFade();
         }
 
         private void 关闭按钮2_myClick()
         {
-            this.Hide();
+            this.HideWithFade();
         }
 
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
@@ -219,7 +227,7 @@
             if (keys == Keys.Escape)
             {
                 // A modal dialog ends as Cancel: under Mono, hiding it would leave its owner disabled.
-                if (this.Modal) this.DialogResult = DialogResult.Cancel; else this.Hide();
+                if (this.Modal) this.DialogResult = DialogResult.Cancel; else this.HideWithFade();
             }
             // Escape is acted on first, but every key still reaches the base handler, and its
             // result is returned.
@@ -228,18 +236,24 @@
         }
 
         /// <summary>
-        /// VisibleChanged fires on hiding as well as showing, so this also runs when the form is
-        /// hidden.
+        /// VisibleChanged fires on hiding as well as showing; only showing starts the fade-in, since
+        /// hiding has already faded out.
         /// </summary>
         private void class_form_VisibleChanged(System.Object sender, EventArgs e)
         {
-            if (!base.DesignMode & customeEnableAnimation == 1)
+            if (!base.DesignMode & customeEnableAnimation == 1 & this.Visible)
             {
                 // Starting at 0.1, each callback adds 0.1 and returns true. Once Opacity reaches
-                // 1.0, it is pinned there and the callback returns false.
+                // 1.0, it is pinned there and the callback returns false. A later fade stops it.
+                int version = ++this._fadeVersion;
+                this._fadingOut = false;
                 this.Opacity = 0.1d;
                 this.DoEffect(() =>
                 {
+                    if (version != this._fadeVersion)
+                    {
+                        return false;
+                    }
 
                     Boolean flag2 = this.Opacity < 1.0d;
                     bool fuck;
@@ -259,39 +273,91 @@
             }
         }
 
-        private void class_form_Closing(System.Object sender, CancelEventArgs e)
-        {
-            if (!base.DesignMode & customeEnableAnimation == 1)
-            {
-                // The close goes ahead. The callback lowers Opacity by 0.1 per call, then pins it
-                // at 0.1, hides the form and returns false.
-                e.Cancel = false;
-                this.DoEffect(() =>
-                {
-
-                    Boolean flag2 = this.Opacity > 0.1d;
-                    bool fuck;
-                    if (flag2)
-                    {
-                        this.Opacity -= 0.1d;
-                        fuck = true;
-                    }
-                    else
-                    {
-                        this.Opacity = 0.1d;
-                        this.Hide();
-                        fuck = false;
-                    }
-                    return fuck;
-
+        private void class_form_Closing(System.Object sender, FormClosingEventArgs e)
+        {
+            if (this._closeAfterFade)
+            {
+                // This is the close issued at the end of the fade-out; it goes ahead unchanged.
+                this._closeAfterFade = false;
+                return;
+            }
+            if (!base.DesignMode & customeEnableAnimation == 1 & this.Visible
+                & (e.CloseReason == CloseReason.UserClosing | e.CloseReason == CloseReason.None))
+            {
+                // The close is held back while the form fades out, then issued again. Cancelling
+                // clears a modal dialog's DialogResult, so the one it was closing with is kept and
+                // given back; None becomes Cancel, as for any closed dialog. Shutdown, application
+                // exit and owner closing are never held back.
+                e.Cancel = true;
+                DialogResult pending = this.DialogResult;
+                if (pending == DialogResult.None)
+                {
+                    pending = DialogResult.Cancel;
+                }
+                this.FadeOut(() =>
+                {
+                    this._closeAfterFade = true;
+                    if (this.Modal) this.DialogResult = pending; else this.Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// Hides the form, fading it out first when animation is on. A second request while a
+        /// fade-out is running is ignored, since that fade-out ends with the form hidden or closed.
+        /// </summary>
+        private void HideWithFade()
+        {
+            if (base.DesignMode | customeEnableAnimation != 1 | !this.Visible)
+            {
+                this.Hide();
+                return;
+            }
+            if (this._fadingOut)
+            {
+                return;
+            }
+            this.FadeOut(this.Hide);
+        }
+
+        /// <summary>
+        /// Each callback lowers Opacity by 0.1 and returns true; at 0.1 it is pinned there,
+        /// whenDone runs and the callback returns false, unless a later fade has replaced this one.
+        /// </summary>
+        private void FadeOut(Action whenDone)
+        {
+            int version = ++this._fadeVersion;
+            this._fadingOut = true;
+            this.DoEffect(() =>
+            {
+                if (version != this._fadeVersion)
+                {
+                    return false;
+                }
+
+                Boolean flag2 = this.Opacity > 0.1d;
+                bool more;
+                if (flag2)
+                {
+                    this.Opacity -= 0.1d;
+                    more = true;
+                }
+                else
+                {
+                    this.Opacity = 0.1d;
+                    this._fadingOut = false;
+                    whenDone();
+                    more = false;
+                }
+                return more;
+
+            });
         }
 
         [DebuggerHidden]
         private void 关闭按钮2_MouseClick(System.Object sender, MouseEventArgs e)
         {
-            // This routes the DSkin button's MouseClick to the same Hide used by 关闭按钮.
+            // This routes the DSkin button's MouseClick to the same fading hide used by 关闭按钮.
             this.关闭按钮2_myClick();
         }
 
